The service tests each check a single shape of input. Invoke is only given plain values, Api only one controller, method and parameter, and the asmx echo only one field. The row reader never sees an empty array or a row with more than one field. Because of this, a regression in how encoded values travel through the controller, how Api echoes other routes, how multi-field answers are counted, or how empty or wider inputs become rows would go unnoticed. The suite should cover these cases without loosening any check it already makes.

Today the first test calls Invoke on "Element.asmx" with "Value=...&Kind=A" and Api with "Employee", "Find" and "id=...". It checks that both answers come back intact. The other tests cover the small Devt services, SOAHelper against a refused port and against the echo service with one encoded field, and ServiceDictionary reading rows from JSON text, a parsed JToken, an ArrayList and null. Each path is exercised with exactly one example, and in places that example is the easiest one available.

The comment in the first test says that Api answers with the controller, method and parameter it was given. The test checks that claim for only one triple. A route-specific shortcut or a hard-coded controller would still pass. I want a Theory with several InlineData rows: a different controller and method, and a parameter that itself contains an ampersand. Each row should be echoed field for field. A Theory suits this better than extending the Fact. The Fact also covers Invoke, and a single Api case would stay buried in it. I keep every parameter non-empty. How an empty string is echoed, whether as "" or as null, is not something the present code pins down, and I will not guess.

The second gap is between the SOAHelper test and Invoke. The SOAHelper test shows that a text holding <, &, quotes and + survives the trip through CheckText once it is URL-encoded. Invoke is probably a thin layer over that same helper, but nothing checks that the controller does not decode or re-split the parameter string on the way. A separate Fact will send the same kind of text through InvokeServiceController with HttpUtility.UrlEncode and read the row with BrowserJson.Row, as the first test does. If the controller decoded the string before forwarding it, "Text=%3ca+%26+b..." would reach the service as "Text=<a & b..." and be split at the ampersand. The Text field would then come back as "<a " rather than the full value.

Third, the echo service reports "Echo of 1 field(s)" for one field. A count that is always 1, or that only looks at the first field, would pass that check. I will add a second call in the same test with the encoded text plus "&Kind=B". The answer should be "Echo of 2 field(s)", with both fields in the first row and totalRecords still 1, since two fields make one row and not two. This reuses the text variable already built in that test, so at least one of the two fields carries awkward characters. The call goes in directly after the existing answer line, and its assertions follow the existing ones, so each earlier check stays unchanged.

Fourth, ServiceDictionary is checked with rows that hold one key each. A reader that kept only the first property of an object would pass. I will read "[{\"A\":3,\"B\":\"z\"}]". It should give a single row with A equal to 3 as an int, in line with the existing comment about boxed ints and longs, and B equal to "z". Under the present assertions nothing would notice if B were dropped. Under the new ones, such a reader fails on wide["B"] with a missing key.

Fifth, the reader handles null by returning no rows, but an empty array in each of its three forms is untested. "[]" as text, JToken.Parse("[]") and an empty ArrayList should each give no rows. They should neither throw nor produce one empty dictionary. Producing one empty dictionary is the likely mistake for a reader that treats anything non-null as at least one object, in the way a single object is turned into one row. These assertions go after the null check, under a comment saying that an empty array in any form gives no rows.

For the Assert.Equal on wide["A"], expected 3 is an int and actual is an object, so xUnit infers object and compares the boxed values. That is exactly the int-versus-long distinction the existing comment cares about. If the reader returned 3L, the comparison would fail, which is the intended behaviour.

I leave the Devt test alone. Its inputs pass straight into controller methods with no parsing in between, so extra cases there would add little. I also do not add more unreachable-port cases, because the refusal text depends on the platform and is already matched loosely with Contains.

No new imports are needed. HttpUtility, JToken, ArrayList, Dictionary and the Xunit attributes are all already in use. Theory and InlineData come from the same Xunit namespace as Fact. No existing assertion is loosened or removed, and no public name changes, since this is a test class that nothing else calls.

What the new tests pin down is this. Api echoes arbitrary routes and raw parameter strings. Invoke forwards an encoded parameter without decoding it early. The echo service counts every field and still reports one record. The row reader keeps every property of a row and turns any empty array into no rows.

@@ -31,6 +31,20 @@
             Assert.Equal("id=" + value, api["parameter"]);
         }
 
+        [Theory]
+        [InlineData("Employee", "Find", "id=7")]
+        [InlineData("Department", "List", "page=1")]
+        [InlineData("Employee", "Search", "name=a&dept=b")]
+        public void ApiEchoesAnyControllerMethodAndParameterUnchanged(string controller, string method, string parameter)
+        {
+            var api = (Dictionary<string, object>)BrowserJson.Read(new Site().Controller<ApiServiceController>().Api(controller, method, parameter).Data)["data"];
+
+            Assert.Equal(controller, api["controller"]);
+            Assert.Equal(method, api["method"]);
+            // The parameter is passed on as one string, even when it holds an &.
+            Assert.Equal(parameter, api["parameter"]);
+        }
+
         [Fact]
         public void SmallServicesGiveTheMessageWithItsParameterTheClientIdTheLanguageAndTheUser()
         {
@@ -47,6 +61,17 @@
         }
 
         [Fact]
+        public void InvokeKeepsAnEncodedValueWhole()
+        {
+            var text = "<a & b> 'q' + \"" + Guid.NewGuid() + "\"";
+
+            // The controller must not decode the parameters before the service splits them.
+            var invoked = BrowserJson.Row(new Site().Controller<InvokeServiceController>().Invoke("Element.asmx", "CheckText", "Text=" + HttpUtility.UrlEncode(text)).Data);
+
+            Assert.Equal(text, invoked["Text"]);
+        }
+
+        [Fact]
         public void SoaHelperGivesTheErrorOfAnUnreachableServiceAndUnwrapsTheAsmxString()
         {
             // The text holds <, &, quotes and +, so both the encoding and the unwrapping of the
@@ -58,6 +83,8 @@
             var down = SOAHelper.InvokeWebService("http://127.0.0.1:1", "X", "");
             // UrlEncode stops & from splitting the text and + from turning into a space.
             var answer = SOAHelper.InvokeWebService("http://127.0.0.1:8090/Element.asmx", "CheckText", "Text=" + HttpUtility.UrlEncode(text));
+            // Two fields are counted as two but still make a single row.
+            var two = SOAHelper.InvokeWebService("http://127.0.0.1:8090/Element.asmx", "CheckText", "Text=" + HttpUtility.UrlEncode(text) + "&Kind=B");
 
             Assert.False(down.success);
             Assert.Equal(MessageType.Error, down.message.type);
@@ -66,6 +93,12 @@
             Assert.Equal("Echo of 1 field(s)", answer.message.text);
             Assert.Equal(text, ((Dictionary<string, object>)((ArrayList)answer.data)[0])["Text"]);
             Assert.Equal(1, answer.totalRecords);
+            Assert.True(two.success);
+            Assert.Equal("Echo of 2 field(s)", two.message.text);
+            var row = (Dictionary<string, object>)((ArrayList)two.data)[0];
+            Assert.Equal(text, row["Text"]);
+            Assert.Equal("B", row["Kind"]);
+            Assert.Equal(1, two.totalRecords);
         }
 
         [Fact]
@@ -79,11 +112,19 @@
             Assert.Equal(new object[] { 1, 2 }, rows.DeserializeDictionary("[{\"A\":1},{\"A\":2}]").Select(r => r["A"]));
             // A single object gives one row.
             Assert.Equal("b", rows.DeserializeDictionary("{\"A\":\"b\"}").Single()["A"]);
+            // Every field of a row is kept, not only the first.
+            var wide = rows.DeserializeDictionary("[{\"A\":3,\"B\":\"z\"}]").Single();
+            Assert.Equal(3, wide["A"]);
+            Assert.Equal("z", wide["B"]);
             Assert.Equal(new object[] { "x", "y" }, rows.DeserializeDictionary(JToken.Parse("[{\"A\":\"x\"},{\"A\":\"y\"}]")).Select(r => r["A"]));
             Assert.Equal(new object[] { "x", "y" }, rows.DeserializeDictionary(parsed).Select(r => r["A"]));
             Assert.Equal("x", rows.DeserializeDictionary(parsed[0]).Single()["A"]);
             // null gives no rows rather than an exception.
             Assert.Empty(rows.DeserializeDictionary(null));
+            // An empty array, in any form, gives no rows rather than one empty row.
+            Assert.Empty(rows.DeserializeDictionary("[]"));
+            Assert.Empty(rows.DeserializeDictionary(JToken.Parse("[]")));
+            Assert.Empty(rows.DeserializeDictionary(new ArrayList()));
         }
     }
 }
